When a folder action is refused because of folders below the target, the error lists only bare folder names. The same name can occur in several branches. A target holding East/Archive and West/Archive, both outside the user's rights, is reported as "Archive, Archive", and the user cannot tell which folders to get access to. The sub folder errors, for visibility and for manage rights alike, should identify each folder by its slash-separated path below the target. Folders directly under the target should still appear by plain name, and which actions are refused must not change.

GetAndCheckSubFolders gathers everything below the target through GetSubFolders, then sorts the offenders into two lists, notVisibilityFolders and notManagableFolders. What goes into those lists is item.FolderName, the leaf name alone. The walk that found the folder came down through every parent above it, but the path it took is not recorded by the time the loop runs, because result_set holds only the entities in a flat sequence, each with no more than its direct parent's id.

A leaf name is enough only while it is unique in the subtree, and nothing in the walk makes it so: folders are matched purely by FolderParent, so two children called Archive under different parents are both collected. Take target 5 with children East (8) and West (9), where 8 holds Archive (11) and 9 holds Archive (12), and the user manages everything except the two Archives. Today the manage-rights list is ["Archive", "Archive"], which ConcatFoldersName turns into "Archive, Archive". Even with a single offender, "Archive" does not say which of the two is meant.

I want the path relative to the target, joined with a slash. The user has just named the target, so repeating its own path in front of every entry adds length without information. Starting below the target also means a direct child keeps the text it has now: if only East is unmanaged, the list is ["East"] before and after, and the result is "East" in both cases. For the two Archives the new result is "East/Archive, West/Archive".

The cheapest place to build the path is the recursion itself. GetSubFolders descends from parent to child, so it can carry the parent's path down and record each folder's own path in a dictionary keyed by FolderId. The alternative is to climb from each offender through FolderParent until this.folderId is reached, but that needs another search of the flat list for every step and repeats a relation the walk has already followed. Putting the path on FolderEntity is worse, since the value only makes sense relative to one target and the entity is probably used well beyond this check.

The starting call passes an empty parent path, and an empty one means no slash is put in front. I test it with string.IsNullOrEmpty rather than by length, so a folder without a name does not make its children fail where the walk gets through today. The dictionary is filled through the indexer and not through Add, so an id that happened to be listed twice would overwrite its entry instead of throwing. Every folder put into result_set has its path stored earlier in the same iteration, so the lookup in the loop always finds a key.

The order of the walk stays as it is: the recursive call still comes before result_set.Add, so descendants precede their parent. If East and its Archive both offend, the list reads "East/Archive, East". A path can pass through a folder that is itself hidden, but in that case the visibility error applies and that folder is an entry in the same list, so no name turns up that would not have been reported anyway. The IsVisibility and IsManager conditions are untouched, so exactly the same actions are refused.

GetSubFolders is private, so its two extra parameters stay inside this class. DeleteFolderAction and MoveFolderAction both derive from it and call base.Validate, and neither has to change; what reaches them is a clearer text in the exception. The comments need care as well, because those on GetAndCheckSubFolders and ConcatFoldersName speak of names where paths are now meant.

A test should set up the tree above and pin "East/Archive, West/Archive" for the manage-rights case, then the same for the visibility case, as each list is filled separately. A third case with only a direct child offending should give the plain name with no leading slash. One more level, such as East/Archive/Old, is worth adding to show that the path accumulates and does not merely hold the immediate parent.

@@ -200,22 +200,28 @@
 
         /// <summary>
         /// Visibility is reported before manage rights, so a subtree with both problems fails with
-        /// the visibility message. Each error lists every offending folder name at once.
+        /// the visibility message. Each error lists every offending folder at once, by its path
+        /// below the target folder: a direct child is "East", and a folder inside it is
+        /// "East/Archive".
         /// </summary>
         private bool GetAndCheckSubFolders(string userName, List<FolderEntity> subFolders)
         {
             List<string> notManagableFolders = new List<string>();
             List<string> notVisibilityFolders = new List<string>();
-            GetSubFolders(this.folderId, this.allFolders, subFolders);
+            // Maps each subfolder id to its path below the target, because the same folder name
+            // can occur in several branches.
+            Dictionary<int, string> subFolderPaths = new Dictionary<int, string>();
+            GetSubFolders(this.folderId, string.Empty, this.allFolders, subFolders, subFolderPaths);
             foreach (FolderEntity item in subFolders)
             {
+                string itemPath = subFolderPaths[item.FolderId];
                 if (!item.IsVisibility)
                 {
-                    notVisibilityFolders.Add(item.FolderName);
+                    notVisibilityFolders.Add(itemPath);
                 }
                 if (!item.IsManager)
                 {
-                    notManagableFolders.Add(item.FolderName);
+                    notManagableFolders.Add(itemPath);
                 }
             }
 
@@ -240,9 +246,12 @@
         /// <summary>
         /// Recursively collects every descendant of folder_id from the flat list by matching
         /// FolderParent, scanning the whole list at each level; the starting folder itself is not
-        /// added.
-        /// </summary>
-        private void GetSubFolders(int folder_id, List<FolderEntity> allFolders, List<FolderEntity> result_set)
+        /// added. parentPath is the path of folder_id below the folder the walk started from, and
+        /// is empty for that starting folder. The path of every collected folder is stored in
+        /// subFolderPaths under its id, with the segments separated by slashes.
+        /// </summary>
+        private void GetSubFolders(int folder_id, string parentPath, List<FolderEntity> allFolders,
+            List<FolderEntity> result_set, Dictionary<int, string> subFolderPaths)
         {
             FolderEntity subFolder = null;
             foreach (FolderEntity folder in allFolders)
@@ -250,8 +259,12 @@
                 if (folder_id == folder.FolderParent)
                 {
                     subFolder = folder;
-
-                    GetSubFolders(subFolder.FolderId, allFolders, result_set);
+                    string subFolderPath = string.IsNullOrEmpty(parentPath)
+                        ? subFolder.FolderName
+                        : parentPath + "/" + subFolder.FolderName;
+                    subFolderPaths[subFolder.FolderId] = subFolderPath;
+
+                    GetSubFolders(subFolder.FolderId, subFolderPath, allFolders, result_set, subFolderPaths);
 
                     result_set.Add(subFolder);
                 }
@@ -259,8 +272,8 @@
         }
 
         /// <summary>
-        /// Joins the names with ", " and cuts the final separator, so ["a", "b"] becomes "a, b".
-        /// Callers only reach it with at least one name.
+        /// Joins the folder paths with ", " and cuts the final separator, so ["East/Archive",
+        /// "West"] becomes "East/Archive, West". Callers only reach it with at least one path.
         /// </summary>
         private string ConcatFoldersName(List<string> listFolders)
         {
